When a company chooses to print all year-to-date figures on the stub, a laser cheque lists every payroll category that has a year-to-date total, even one that has nothing in this payment and a total of zero. Those rows tell the employee nothing and crowd the stub. Leave them out for wages, tax, deductions and superannuation. Leave is different: a zero there is still information, so zero leave rows should keep printing. Categories paid in this event, categories with a non-zero total, and stubs printed with the preference off must come out as they do now.

GetPaymentEventLine takes the lines of one payment event and the year-to-date totals for one group of categories. When printAllYtd is true it collects the categories present in the lines and walks every total whose category is not among them, adding a row for each. The only question it asks of a total is whether its category is missing from the event. It never looks at YTDAmount, so a total of zero earns a row exactly as a total of several thousand does.

Such a row has neither an amount for this period nor a year-to-date figure worth reading. It can plausibly arise when earlier amounts have been reversed and net out to nothing, or when the totals query returns a category that has never been used; I have not confirmed which of those the query really produces. Either way the stub is better without it, because the point of the preference is to show what has built up over the year.

Leave is the exception. The leave call pairs entitlement lines with PayrollCategoryType.Entitlement totals, and there a zero answers a question an employee actually asks: nothing has accrued. Dropping it would make an empty entitlement look the same as one the company does not track. So the rule cannot be the same for every group, and GetPaymentEventLine needs to be told which behaviour the group wants.

I give it a trailing keepZeroYtd parameter that defaults to false, and only the leave call passes true. The alternative is to filter zeros once the groups have been merged, but by then a row with no line this period can no longer be told apart from a joined row whose total happens to be zero. The second kind has to stay, since the category really was paid in this event. Testing PayrollCategoryType inside the method would not work either, because the method is handed only the printAllYtd flag, lines and totals, not the type. Making the parameter optional leaves the other calls exactly as they are written.

Take an event with a line for category A, and totals of 500 for A and 0 for B, with the preference on. Today A comes from the join and B comes from the loop with a YTDAmount of 0, so there are two rows. With the new condition the loop skips B and only A remains. If B's total is 120 instead, both rows appear before and after. If the same figures belong to the leave group, B at 0 is kept, because keepZeroYtd is true there.

A few edges deserve care. The comparison is with exactly zero, so a negative total still prints, which is right for a net reversal. A total of a fraction of a cent also prints, and I would rather not bring rounding into a decision about rows. I expect YTDAmount to be a decimal or a nullable decimal, though that should be checked; if it is nullable, an empty value compares as different from zero and its row is kept, as now. With printAllYtd false the loop is never entered, so the new parameter has no effect at all.

The test on a single total goes into a small private helper, HasYtdToPrint, so that the reason for the leave exception sits beside the comparison and the filter in the loop stays readable. The comment above the loop currently says that a total in B always yields a row when the preference is on, which stops being true, so it has to be reworded. The overview at the top of the file should mention the rule as well. GetLaserChequePayChequeLines keeps its signature, and the cheque details code that assigns its result needs no change beyond receiving fewer rows.

Tests should pin down four things with the preference on: a zero total with no line in the event disappears from an ordinary group; the same total survives in the leave group; a negative total survives everywhere; and a category that has a line this period keeps its row even when its total is zero. One more case with the preference off should show that only joined rows come back, whatever keepZeroYtd says.

@@ -3,7 +3,8 @@
  * payment event with the employee card's year-to-date totals. GetLaserChequePayChequeLines reads
  * the company's print-all-YTD preference once and runs eight category queries, each passed with
  * its YTD query through GetPaymentEventLine. The merged result is filtered to lines flagged for
- * the pay advice. GetCardNameFirstLast separately formats a card's display name.
+ * the pay advice. A category with no line in the event and a zero YTD total gets no row, except
+ * for leave. GetCardNameFirstLast separately formats a card's display name.
  */
 using VALNEVIK.Huxley.Presentation.API;
 using VALNEVIK.Huxley.Presentation.Entities;
@@ -44,7 +45,9 @@
 
             var leave = GetPaymentEventLine(printAllYtd,
                 PayrollQueries.GetEntitlementLine(dataContext, employeePaymentEventId),
-                GetPayChequeYtd(dataContext, cardId, eventDate, PayrollCategoryType.Entitlement, EmployeePaymentEventLineType.EntitlementAccrualBefore));
+                GetPayChequeYtd(dataContext, cardId, eventDate, PayrollCategoryType.Entitlement, EmployeePaymentEventLineType.EntitlementAccrualBefore),
+                // A zero for leave tells the employee that nothing has accrued, so it still prints.
+                keepZeroYtd: true);
 
             var deduction = GetPaymentEventLine(printAllYtd,
                 PayrollQueries.GetDeductionLine(dataContext, employeePaymentEventId),
@@ -77,7 +80,14 @@
         /// Returns PayrollCategory, Type, YTDAmount and ShowOnPayAdvice only; no other field of the
         /// incoming lines is copied onto the results.
         /// </summary>
-        private static IEnumerable<FrmLaserChequePayChequeLine> GetPaymentEventLine(bool printAllYtd, IEnumerable<FrmLaserChequePayChequeLine> line, IEnumerable<FrmLaserChequePayChequeLine> total)
+        /// <param name="printAllYtd">Also return categories that have a total but no line in this event.</param>
+        /// <param name="line">The lines of this payment event.</param>
+        /// <param name="total">The year-to-date totals for the same group of categories.</param>
+        /// <param name="keepZeroYtd">
+        /// Keep the categories added by printAllYtd even when their total is zero. Has no effect
+        /// when printAllYtd is false.
+        /// </param>
+        private static IEnumerable<FrmLaserChequePayChequeLine> GetPaymentEventLine(bool printAllYtd, IEnumerable<FrmLaserChequePayChequeLine> line, IEnumerable<FrmLaserChequePayChequeLine> total, bool keepZeroYtd = false)
         {
             // Materialised because the lines are read twice: once by the join and once to collect
             // their categories.
@@ -94,12 +104,17 @@
             }).ToList();
             var totalWithYtdAndNoPeriod = new List<FrmLaserChequePayChequeLine>();
             // With the preference on, categories that have a YTD total but no line in this event
-            // still print. For example, lines in {A} and totals in {A, B} give A from the join and
-            // B from this loop; with it off, only A.
+            // still print, unless the total is zero and keepZeroYtd is off. For example, lines in
+            // {A} and totals in {A, B} give A from the join and B from this loop if B's total is
+            // not zero; with the preference off, only A.
             if (printAllYtd)
             {
                 var payrollCategoryList = lines.Select(n => n.PayrollCategory).ToList();
-                foreach (var line1 in total.Where(total1 => !payrollCategoryList.Contains(total1.PayrollCategory)).ToList())
+                var ytdOnlyTotals = total
+                    .Where(total1 => !payrollCategoryList.Contains(total1.PayrollCategory))
+                    .Where(total1 => HasYtdToPrint(total1, keepZeroYtd))
+                    .ToList();
+                foreach (var line1 in ytdOnlyTotals)
                 {
 
                     totalWithYtdAndNoPeriod.Add(new FrmLaserChequePayChequeLine()
@@ -115,6 +130,16 @@
             // excludes every category present in the lines.
             return updatedlineType.Union(totalWithYtdAndNoPeriod);
         }
+
+        /// <summary>
+        /// Decides whether a total with no line in this event deserves a row of its own. Only an
+        /// exact zero is left out; a negative total, such as a net reversal, still prints.
+        /// </summary>
+        private static bool HasYtdToPrint(FrmLaserChequePayChequeLine total, bool keepZeroYtd)
+        {
+            return keepZeroYtd || total.YTDAmount != 0;
+        }
+
         private static string GetCardNameFirstLast(PFCard card)
         {
             if (card == null)
